The member type record holds the rules for recharging, point transfer, earning and redeeming points, activity conditions and discounts, but only as raw numbers. Every caller has to know that 1 allows a transfer while 0 allows a discount, and has to work out the point arithmetic again. That invites screens to disagree about the same card. The type should answer these questions itself: whether a recharge is allowed and large enough, how many points a purchase earns, and what points are worth at checkout. Existing fields, defaults and stored columns must stay as they are.

Today this class is nothing but columns. Each rule a shop sets for a type of member sits in a number, and the meaning of that number lives in a comment above it. Anyone who wants to know whether a card may do something has to read the comment, remember the convention and write the comparison in their own code.

The conventions do not agree with each other. The comment on viptransferflag gives 1 for allowed and 2 for not allowed. The comment on discountflag gives 0 for allowed and 1 for not allowed. saleruleflag picks between two modes, 1 for all conditions and 2 for any. A developer who learns one of these and guesses the next gets it backwards, and because they are all plain int the compiler says nothing.

There is already a caller that spells such a rule out by hand. The recharge window refuses when vipaddvalueflag is not 1, and refuses again when lowsetaddmoney is above zero and the amount paid is below it. Any other place that takes a recharge has to copy both comparisons, including the detail that a zero minimum means no minimum.

So I want the answers to live next to the fields. My first thought is read-only properties, since they read nicely at the call site. But every property here stands for a table column, and the base class or the data layer probably walks the properties by reflection when it builds statements. A computed property could then turn up as a column that does not exist. Methods avoid that question, so I use methods throughout and say why in the class comment.

For the same reason I leave the LastUpdateDateTime attribute alone. It probably tells some schema step when the table definition last changed, and the table definition does not change here. Moving the date forward would at best cause needless work.

I also consider replacing the int flags with enums. That would make the meanings visible, but it would change the type of members that callers set and compare as integers, and tests build this type with plain values such as vipaddvalueflag = 1. Adding methods leaves all of that compiling and behaving as it does now.

For recharging I keep two questions apart instead of returning one yes or no. The recharge window has a specific text for an amount under the minimum, so a single answer would hide which rule failed. IsRechargeAllowed covers the flag and IsRechargeEnough covers the amount. With lowsetaddmoney at 100, a payment of 99.99 is not enough and 100 is. With lowsetaddmoney at 0 any amount passes, which matches the comparison the window makes. Whether the amount is positive at all remains the caller's concern, just as that comparison leaves it.

The class comment points out that the flags using 1 and 2 start at 0 on a new instance and match neither meaning. The methods must still return something in that state. I take the stricter side: an unset viptransferflag does not permit a transfer, and an unset saleruleflag requires every condition. Giving the fields new initial values would be another route, but it would change what gets stored for every type created without setting them, so I do not touch the defaults. The comment gains a sentence that records this reading.

IsSaleRuleMet takes the number of conditions met and the total, because this class does not hold the conditions themselves. With two of three met, mode 1 says no and mode 2 says yes, and a new instance says no like mode 1. When there are no conditions at all I answer yes in both modes, since there is nothing to fail. Without that branch mode 2 would refuse a shopper over an empty list while mode 1 accepted them.

For earning, point is the gift and saleamtbase is the cash amount it is given for. I read that as one gift for each full base amount. With saleamtbase at 10 and point at 1, a cash amount of 35 gives floor(3.5) times 1, so 3 points. At present that figure has to be computed outside the class, and a caller who forgets the rounding gets 3.5. A base of 0, which is what a new instance holds, would be a division by zero, so it returns 0. Amounts below the base return 0 as well, and that also keeps a negative refund amount from producing negative points.

Redeeming needs more care, because the money granted and the points deducted have to match. usepoints and usepointtomoney form an exchange pair: so many points for so much money. CalcPointMoney counts how many whole exchanges the member's points cover and how many fit under the money cap, takes the smaller, and returns the money along with the points actually spent. With 100 points worth 5, a balance of 350 and a cap of 12, the points cover three exchanges and the cap two. The result is 10 in money and 200 points. Had I capped the money at 12 directly, the points to deduct would be 240, which is not a multiple of the configured 100.

The minimum in usepointmin is tested against the final amount, after the cap. If it is 20 in that same example, the 10 falls short, so nothing is redeemed and the points spent are 0. The out value is set to zero before any early return, so a refused redemption cannot leave a deduction behind. I do not work out the cap here. It depends on usepointlimittype, and the comments I have to go on do not say which value selects the amount and which the ratio. Guessing would hand out wrong discounts, so the caller passes the cap in, and the remark says so. It should be a real figure such as the amount due, because an enormous placeholder divided by a small exchange value could overflow decimal.

One assumption still has to be checked. I treat 1 as enabled for pointflag and usepointflag, in line with how the recharge window reads vipaddvalueflag. That is probably right, but it is worth confirming against stored settings before screens move over. In the same spirit CalcEarnedPoints does not look at pointtype and says that the caller picks the amount according to it. Nothing calls the new methods yet, so no present result changes, and callers can switch one at a time.

Tests should pin the points where a mistake would be quiet. A new instance allows neither a transfer nor a discount, the latter because discountflag starts at 1, and CanDiscount becomes true only at 0. The recharge minimum should be tried exactly at the limit and just under it. Earning needs a case with a zero base and one with a remainder. Redeeming needs one case where the points are the tighter bound, one where the cap is, and one under the minimum that checks both the money and the points spent are zero.

@@ -13,6 +13,10 @@
     /// 0 and 1, so a new instance holding 0 matches neither meaning until set. discountflag is the
     /// only field with an initializer. A new instance starts at 1, which its comment defines as
     /// discount not allowed, while every other flag starts at 0.
+    /// The recharge, point and discount rules are answered by methods beside the fields, so callers
+    /// need not compare raw flags. They are methods rather than properties because the properties
+    /// here stand for table columns. Where viptransferflag or saleruleflag still holds 0, they take
+    /// the stricter reading: no transfer, and all conditions required.
     /// </summary>
     [Serializable]
     [Model.Attributes.LastUpdateDateTime("2025-03-08 17:30:00")]
@@ -48,6 +52,21 @@
         /// </summary>
         public decimal lowsetaddmoney { get; set; }
         /// <summary>
+        /// 是否允许充值,加值标记为1时允许
+        /// </summary>
+        public bool IsRechargeAllowed()
+        {
+            return vipaddvalueflag == 1;
+        }
+        /// <summary>
+        /// 充值金额是否达到最低充值,最低充值为0时不限制
+        /// </summary>
+        /// <param name="payAmt">充值金额</param>
+        public bool IsRechargeEnough(decimal payAmt)
+        {
+            return lowsetaddmoney <= 0 || payAmt >= lowsetaddmoney;
+        }
+        /// <summary>
         /// 储值余额限制
         /// </summary>
         public decimal nowmoney { get; set; }
@@ -61,6 +80,13 @@
         /// </summary>
         public int viptransferflag { get; set; }
         /// <summary>
+        /// 是否允许积分转让,未设置时按不允许处理
+        /// </summary>
+        public bool CanTransferPoints()
+        {
+            return viptransferflag == 1;
+        }
+        /// <summary>
         /// 加值标记
         /// </summary>
         public int vipaddvalueflag { get; set; }
@@ -110,6 +136,22 @@
         /// </summary>
         public decimal point { get; set; }
         /// <summary>
+        /// 计算消费可获得的积分,每满一个消费现金金额基数赠送一次积分
+        /// </summary>
+        /// <remarks>
+        /// 不判断积分获取方式,由调用方按pointtype决定传入的金额
+        /// </remarks>
+        /// <param name="cashAmt">消费现金金额</param>
+        /// <returns>获得的积分,未开启积分或未设置基数时为0</returns>
+        public decimal CalcEarnedPoints(decimal cashAmt)
+        {
+            if (pointflag != 1 || saleamtbase <= 0 || cashAmt < saleamtbase)
+            {
+                return 0;
+            }
+            return Math.Floor(cashAmt / saleamtbase) * point;
+        }
+        /// <summary>
         /// 生日月基数
         /// </summary>
         public int birthdaybase { get; set; }
@@ -146,6 +188,33 @@
         /// </summary>
         public decimal usepointmin { get; set; }
         /// <summary>
+        /// 计算积分可抵现的金额,按可用积分的整数倍兑换
+        /// </summary>
+        /// <remarks>
+        /// 抵现上限由调用方按usepointlimittype算出后传入
+        /// </remarks>
+        /// <param name="points">会员现有积分</param>
+        /// <param name="maxAmt">本次最多可抵现的金额</param>
+        /// <param name="usedPoints">实际扣减的积分</param>
+        /// <returns>抵现金额,不能抵现时为0</returns>
+        public decimal CalcPointMoney(decimal points, decimal maxAmt, out decimal usedPoints)
+        {
+            usedPoints = 0;
+            if (usepointflag != 1 || usepoints <= 0 || usepointtomoney <= 0)
+            {
+                return 0;
+            }
+            // 积分和上限各自能兑换的次数,取较小者
+            decimal times = Math.Min(Math.Floor(points / usepoints), Math.Floor(maxAmt / usepointtomoney));
+            decimal money = times * usepointtomoney;
+            if (times <= 0 || money < usepointmin)
+            {
+                return 0;
+            }
+            usedPoints = times * usepoints;
+            return money;
+        }
+        /// <summary>
         /// 反结账限制
         /// </summary>
         public int salelimitflag { get; set; }
@@ -161,6 +230,19 @@
         /// 获取积分活动条件1.满足所有条件才能获取 2.满足任意一条即可获取
         /// </summary>
         public int saleruleflag { get; set; }
+        /// <summary>
+        /// 是否满足获取积分活动条件,未设置时按满足所有条件处理
+        /// </summary>
+        /// <param name="metCount">已满足的条件数</param>
+        /// <param name="ruleCount">条件总数,为0时视为满足</param>
+        public bool IsSaleRuleMet(int metCount, int ruleCount)
+        {
+            if (ruleCount <= 0)
+            {
+                return true;
+            }
+            return saleruleflag == 2 ? metCount > 0 : metCount >= ruleCount;
+        }
         /// <summary>
         /// 消费金额基数
         /// </summary>
@@ -186,5 +268,12 @@
         /// </summary>
         [DefaultValue(1)]
         public int discountflag { get; set; } = 1;
+        /// <summary>
+        /// 是否允许打折,注意0为允许
+        /// </summary>
+        public bool CanDiscount()
+        {
+            return discountflag == 0;
+        }
     }
 }
